Combat tips that arrive close together overwrite each other. Showing a new tip replaces the text on the label at once, so the earlier one disappears before anyone can read it. Callers need a way to ask for a tip that waits its turn: it should appear straight away when nothing is fading, and otherwise follow the tips ahead of it, in order. In a busy fight the backlog must stay small, with the oldest waiting tips giving way to newer ones. Showing a tip immediately must keep working exactly as it does now.

ShowTipsOnce writes the text and colour straight onto the one label, sets the tween's target and duration, resets it and plays it. Nothing in that path asks whether a previous tip is still fading. The method does what its name promises, but a caller with two messages in quick succession has no way to get both of them read, because the second always takes the label from the first.

Take a tip "Dodge" with a duration of 2, followed half a second later by "Counter" with a duration of 1. Today the second call replaces the text when "Dodge" is only a quarter of the way through its time, and the label is done about 1.5 seconds after the first call. With a waiting form of the request, "Dodge" keeps its full 2 seconds, "Counter" starts on about the next frame after that, and the label is done at roughly 3 seconds.

I don't want to make ShowTipsOnce itself wait. FightGesture calls it through Instance() with a text, a colour and a duration, and gesture feedback probably has to appear the moment it happens. So I add a separate method, QueueTips, taking the same three arguments, and leave ShowTipsOnce as the immediate path. When an immediate tip arrives while others wait, it takes the label as it does now, cutting short whatever is fading, and the waiting tips carry on once it has finished. The tip it interrupts is not put back in line, which matches how interruption already behaves.

For noticing that a fade is over, I considered a timer of my own and a finish callback on the tween. A timer would have to follow the same clock as the tween, and the two could drift apart if the game changes its time scale. Starting a new fade from inside a finish callback depends on the order in which the tween disables itself and notifies listeners. Checking twAlpha.enabled from Update avoids both: a tween played with the Once style switches itself off at the end, and Play switches it on again. I rely on that behaviour of the UI library, so it deserves a check in the running game.

That check has one trap. A tween component can be enabled simply because it has just been created or loaded with the panel, before any tip has been shown. If I trusted the enabled state alone, the very first waiting tip could sit behind a fade that shows nothing. A tipStarted flag, set at the end of ShowTipsOnce, separates the two situations, so the tween counts as busy only once a real tip has been played.

The backlog needs a limit, since a waiting combat message loses value quickly. I keep at most five waiting tips besides the one on display, and drop the oldest when a sixth comes in. If tip 1 is fading and tips 2 to 7 are queued behind it, tip 2 is discarded and 3 to 7 follow in order. I enqueue first, then try to start the next tip, and only then trim, so that nothing is thrown away when the label has just become free.

The panel's lifetime fits without extra work. The waiting tips live in an instance field, so when Clear destroys the panel they go with it and a rebuilt panel starts empty. Hide deactivates the panel, which means Update no longer runs, so waiting tips stay put until the panel is active again. The comment at the top should say both, because a caller would otherwise have to work them out.

A test should pin down that a queued tip on an idle label appears during the call itself, that two queued tips appear in order with the second only after the first fade ends, and that the sixth waiting tip pushes out the oldest. It should also confirm that ShowTipsOnce still replaces the text immediately during a fade, and that tips already waiting then resume.

@@ -3,7 +3,10 @@
  * Instance() builds the panel and adds this component, and Awake then looks up the label and its
  * alpha tween. ShowTipsOnce sets text and colour and restarts the fade. Clear destroys the panel
  * so the next Instance() rebuilds it, while Hide only deactivates it.
+ * QueueTips lets a tip wait until the current fade ends. Waiting tips are lost on Clear and
+ * stay waiting while the panel is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,22 @@
     #region 场景对象
     private UILabel FightTipsLabel;
     private TweenAlpha twAlpha;
+    #endregion
+
+    #region 排队提示
+    // Beyond this count the oldest waiting tip is dropped, so the label never lags far behind.
+    const int MAX_PENDING_TIPS = 5;
+
+    private struct PendingTip
+    {
+        public string tip;
+        public Color color;
+        public float duration;
+    }
+
+    private Queue<PendingTip> pendingTips = new Queue<PendingTip>();
+    // The tween may be enabled before any tip was shown, so its state only counts after the first.
+    private bool tipStarted = false;
     #endregion
 
     private static FightTips instance;
@@ -55,6 +74,23 @@
         }
     }
 
+    void Update()
+    {
+        ShowNextPendingTip();
+    }
+
+    private void ShowNextPendingTip()
+    {
+        // The tween disables itself when its fade ends, so an enabled tween means a tip is showing.
+        if (pendingTips.Count == 0 || (tipStarted && twAlpha.enabled))
+        {
+            return;
+        }
+
+        PendingTip next = pendingTips.Dequeue();
+        ShowTipsOnce(next.tip, next.color, next.duration);
+    }
+
     public void ShowTipsOnce(string tip, Color c, float duration)
     {
         FightTipsLabel.text = tip;
@@ -69,6 +105,21 @@
         twAlpha.duration = duration;
         twAlpha.ResetToBeginning();
         twAlpha.Play(true);
+        tipStarted = true;
+    }
+
+    /// <summary>
+    /// 排队显示提示，当前提示淡出后再显示
+    /// </summary>
+    public void QueueTips(string tip, Color c, float duration)
+    {
+        pendingTips.Enqueue(new PendingTip { tip = tip, color = c, duration = duration });
+        ShowNextPendingTip();
+
+        if (pendingTips.Count > MAX_PENDING_TIPS)
+        {
+            pendingTips.Dequeue();
+        }
     }
 
 
